The tinnitus volume command converts whatever volume it gets without clamping, so a negative value turns into a huge position. Callers that know the highest valid position should be able to supply it and have the volume kept between zero and that maximum. Construction without a maximum must behave as today.

The constructor casts the signed volume straight to uint and stores it. Its own comment spells out the consequence: under default unchecked arithmetic, -1 becomes 4294967295. A value that is too high passes through just as freely, and the header says the volume reaches every contract unchanged. The command has no way to learn what the top position is, so a caller that does know it has to limit the value before constructing the command.

I want that limit to be opt-in. Clamping inside the existing constructor would need a maximum that nothing here supplies, and a hard-coded one would be a guess about the device. Even flooring negatives there would silently alter what present callers send. A second constructor that also takes the maximum leaves the three-argument signature and its cast alone. It can limit the signed value first and then chain to the existing constructor, so the fields are still assigned in one place. I prefer this to an optional parameter, because the present signature then stays exactly as compiled callers know it.

The limiting has to happen before the cast, since afterwards a negative number can no longer be told from a large one. With a maximum of 10, a volume of -1 gives 0 and 25 gives 10, while 7 stays 7; through the three-argument constructor those are still 4294967295, 25 and 7. Taking the minimum first and the floor of zero last matters when the maximum itself is negative: a volume of 5 with a maximum of -3 then ends at 0 and never reaches the cast as a negative number.

Because the stored field holds the limited value, the result handed back by Deserialize should be that value too, not the one originally asked for. A caller would notice this, so it belongs in a comment. The header's claim about an unchanged volume also needs qualifying. Tests should pin both ends of the range, a negative maximum, the returned value, and the unchanged conversion when no maximum is given.

@@ -3,8 +3,9 @@
  * through ErrorCode. Unlike the tinnitus therapy commands, this command looks up the service
  * contract version from FapiRepository by Service.Id on every call. InitFapiRequest and
  * Deserialize therefore each select their own contract: exact matches for 2.5, 3.0 and 3.1, and
- * 3.2 for any other version. The volume and the sound indicator are passed unchanged to every
- * contract.
+ * 3.2 for any other version. A caller may supply a maximum volume, in which case the volume is
+ * limited to the range from 0 to that maximum on construction. Otherwise the volume is not
+ * limited. The resulting volume and the sound indicator are passed unchanged to every contract.
  */
 namespace Fapi.Core.Internals.HiCommands.FapiCommandImplementations
 {
@@ -31,9 +32,22 @@
         public SetTinnitusVolumeFapiCommand(int volumeToBeSet, SoundIndicator soundIndicator, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
             // Converts without clamping. Under default unchecked arithmetic, a negative volume
-            // such as -1 becomes 4294967295.
+            // such as -1 becomes 4294967295. The overload with a maximum limits the volume first.
             _volumeToBeSet = (uint)volumeToBeSet;
             _soundIndicator = soundIndicator;
+        }
+
+        // Limits the volume to the range from 0 to maximumVolume. The limited volume is the one
+        // that is sent and the one that Deserialize returns.
+        public SetTinnitusVolumeFapiCommand(int volumeToBeSet, int maximumVolume, SoundIndicator soundIndicator, IUnknownStepCallback unknownStepCallback)
+            : this(LimitVolume(volumeToBeSet, maximumVolume), soundIndicator, unknownStepCallback)
+        {
+        }
+
+        private static int LimitVolume(int volume, int maximumVolume)
+        {
+            // The lower bound is applied last, so a negative maximum gives 0.
+            return Math.Max(0, Math.Min(volume, maximumVolume));
         }
 
         protected override FapiRequest InitFapiRequest()
